Windows lets a printer be switched to "Use printer offline". The spooler still accepts RAW jobs for such a printer and just holds them in the queue. Today the helper cannot tell whether a printer is in that state. Sending a receipt to it "succeeds" without error, and nothing comes out of the receipt printer.

The printer helper should be able to report whether a given printer is set to work offline, so the point-of-sale screens can warn the cashier before a receipt silently disappears. Listing printers and sending jobs must behave exactly as they do now.

`EnumeratePrinters` calls `EnumPrinters` twice with level 4 and the local-plus-connections flags. The first call only learns the required buffer size; the second fills the buffer. It then reads each `PrinterInfo4` out of the buffer but keeps only `PrinterName`. The struct already carries `Attributes`, which the code marshals and then throws away. That field holds the spooler's attribute bits for each printer, including the work-offline bit (0x400). So the information needed to answer "is this printer offline?" is already fetched and simply discarded.

That matters because of how `SendRaw` behaves. `OpenPrinter`, `StartDocPrinter`, `WritePrinter` and the rest all succeed against a printer marked offline, because the spooler just queues the job. From the caller's side, `await Task.Run(() => RawPrinterHelper.SendRaw(printerName, bytes))` returns normally and the receipt never prints. No exception reaches the window, so the cashier gets no hint.

I want a public `IsPrinterWorkOffline(string printerName)` that the windows can call before or after sending. To avoid duplicating the two-call buffer dance, I move the enumeration into a private `ReadPrinterInfo4` that returns the whole `PrinterInfo4` records. `EnumeratePrinters` then maps those records to names, and the new method searches them for a matching name and tests `(Attributes & PrinterAttributeWorkOffline) != 0`. The body of the helper is the existing loop, with `names` becoming `printers` and the `.PrinterName` projection dropped. The early exits (`needed <= 0`, or the second `EnumPrinters` failing) still yield an empty list. Therefore `EnumeratePrinters` still returns the same names in the same order, or an empty list on failure, which is what both picker windows rely on.

The code itself suggests an alternative: `OpenPrinter` the named printer and call `GetPrinter` with level 2. That would need a new `DllImport` and a `PRINTER_INFO_2` struct with many pointer fields, just to read the same attribute word. Level 4 comes from the spooler's registry data without contacting the device, which is cheap. It is already marshalled correctly in this class, so reusing it is the smaller and safer path. Changing `SendRaw` to throw when the printer is offline is another option. I reject it because it would change what callers get today, and some shops may deliberately queue jobs while the printer is offline.

Printer names on Windows are case-insensitive, so the lookup uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. When no printer matches, or the enumeration fails, the method returns false instead of throwing. This matches the file's convention that listing and lookup degrade quietly while only sending raises `Win32Exception`. A null name (possible, since `GetDefaultPrinterName` can return null) also just yields false, because `string.Equals` accepts null.

For example, take a receipt printer named "POS-80" whose level-4 `Attributes` is 0x440, meaning the local bit 0x40 plus the offline bit 0x400. Today the helper offers no way to see this, and `SendRaw("POS-80", bytes)` returns normally while the job sits in the queue. With the new method, `IsPrinterWorkOffline("pos-80")` masks 0x440 with 0x400, gets 0x400, and returns true. If the user clears "Use printer offline", `Attributes` becomes 0x40, the mask gives 0, and the result is false.

The file header says what the class does. I extend its description so it no longer claims that listing and reading the default printer are the only queries. I also add the offline case to the sentence about which calls give empty or null results instead of exceptions. The new attribute constant sits beside the two existing enum flags, so the spooler bit values stay together.

A test should pin down three cases. The first is the name mapping: `EnumeratePrinters` still returns the names in spooler order. The second is the mask: an attribute word with 0x400 set reports true, and one without it reports false. The third is lookup: a miss, an empty string and null all return false without throwing. Wiring the warning into the POS windows is separate follow-up work. It can probably sit right before the existing `SendRaw` call.

@@ -1,8 +1,10 @@
 /*
  * Talks to the Windows print spooler (winspool.drv) directly: lists the local and connected
- * printers, reads the default printer, and sends ready-made ESC/POS bytes as one RAW job so the
+ * printers, reads the default printer, tells whether a printer is set to work offline (the spooler
+ * would queue jobs for it silently), and sends ready-made ESC/POS bytes as one RAW job so the
  * driver passes them to the receipt printer untouched. A failed send surfaces as Win32Exception;
- * listing printers or reading the default one gives an empty list or null instead.
+ * listing printers, reading the default one or checking the offline flag gives an empty list,
+ * null or false instead.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -17,6 +19,7 @@
 {
     private const int PrinterEnumLocal = 0x2;
     private const int PrinterEnumConnections = 0x4;
+    private const int PrinterAttributeWorkOffline = 0x400;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct DocInfo1
@@ -67,20 +70,45 @@
     public static List<string> EnumeratePrinters()
     {
         var names = new List<string>();
+        foreach (var info in ReadPrinterInfo4())
+        {
+            names.Add(info.PrinterName);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Yazıcı Windows'ta "çevrimdışı kullan" olarak işaretliyse true; bulunamazsa false döner.
+    /// </summary>
+    public static bool IsPrinterWorkOffline(string printerName)
+    {
+        foreach (var info in ReadPrinterInfo4())
+        {
+            if (string.Equals(info.PrinterName, printerName, StringComparison.OrdinalIgnoreCase))
+                return (info.Attributes & PrinterAttributeWorkOffline) != 0;
+        }
+
+        return false;
+    }
+
+    private static List<PrinterInfo4> ReadPrinterInfo4()
+    {
+        var printers = new List<PrinterInfo4>();
         // The first call only reports the buffer size the second one needs.
         EnumPrinters(PrinterEnumLocal | PrinterEnumConnections, null, 4, IntPtr.Zero, 0, out var needed, out _);
-        if (needed <= 0) return names;
+        if (needed <= 0) return printers;
 
         var buffer = Marshal.AllocHGlobal(needed);
         try
         {
             if (!EnumPrinters(PrinterEnumLocal | PrinterEnumConnections, null, 4, buffer, needed, out _, out var count))
-                return names;
+                return printers;
 
             var size = Marshal.SizeOf<PrinterInfo4>();
             for (var index = 0; index < count; index++)
             {
-                names.Add(Marshal.PtrToStructure<PrinterInfo4>(buffer + index * size).PrinterName);
+                printers.Add(Marshal.PtrToStructure<PrinterInfo4>(buffer + index * size));
             }
         }
         finally
@@ -88,7 +116,7 @@
             Marshal.FreeHGlobal(buffer);
         }
 
-        return names;
+        return printers;
     }
 
     /// <summary>Windows'un varsayılan yazıcısı; tanımlı değilse null.</summary>
